When dimming ends, focus can land on the wrong window or on none. If the form that was active beforehand has been disposed, the first form that was dimmed comes to the front, even when the lost form belonged to a different window. If that form is merely hidden, it is still chosen and nothing visible gets activated. Focus should return to the form that was active, or, if it is gone or hidden, to its nearest owner still on screen, and only then to the first restored form still on screen. Users should continue where they were working.

Today the dimmer remembers a single form, the value of Form.ActiveForm at the moment dimming begins, and Dispose makes a two-way choice. If that form is non-null and not disposed, it wins; otherwise the first entry in _dimmedForms that is not disposed wins. Whatever comes out is activated. That is fine when nothing happens to the active form while the screen is dimmed, and weak in every other case.

The first weakness is the test itself. IsDisposed says nothing about whether a form is on screen. A form that was hidden during dimming, or a modal dialog that was closed but not yet disposed, passes the test. In Windows Forms, Activate does nothing useful for a form that is not visible, so the dimmer settles on a form that cannot take focus and never tries the fallback.

The second weakness is the fallback. The forms come from Application.OpenForms, snapshotted in order, so the first live one is typically the form opened earliest. That has no relation to where the user was. When the active form was a dialog, the natural place to return to is the window that owns it.

Take a launcher L opened first, an editor E opened second, and a dialog D owned by E and active. If D is disposed while everything is dimmed, the present choice skips D and takes L, because L heads the dimmed forms. With the new choice the preferred order is D, E, then the dimmed forms; D fails, E is visible, and E is activated. If D is instead closed but not disposed, the present choice is D and the activation has no effect, whereas the new one again reaches E. If D is still open and visible, both give D.

The owners have to be collected when dimming starts, not when it ends. Windows Forms detaches a form from its owner as part of disposal, and a modal dialog's owner may be reset once it closes, so asking D for its Owner inside Dispose would often return null in exactly the cases that matter. I therefore replace the single remembered form with a list: the active form first, then each Owner in turn until there is none. I considered keeping the single field and adding only a visibility check, but that would repair the hidden case by sending the user to L, which is the other half of the problem. Walking the window stack through native calls would be another route, but it is far heavier, and ownership already expresses the relation that counts.

One small predicate, not disposed and visible, applies to the owners and to the fallback alike, so a hidden form is never picked at any stage. Concatenating the two sources keeps the priority in one expression. It has to be evaluated before the lists are cleared, and FirstOrDefault does that immediately. If Form.ActiveForm is null at the start, the recorded order is empty and the choice goes straight to the dimmed forms, as now. A second Dispose finds both lists empty, gets null and returns.

There is a limit: a dialog shown without an explicit owner form has no Owner to follow, so if it vanishes the first visible restored form still gets focus. I also leave minimized forms alone, since they count as visible and restoring them would be a separate decision. The class comment promises the old two-step rule, so it has to describe the new order.

Tests should use real forms on an STA thread: D disposed with E visible, D hidden with E visible, D and E both hidden with L visible, a chain of two owners where the nearer one is hidden, and no active form at all. Checking which form receives its Activated event is probably steadier than reading Form.ActiveForm, which depends on the foreground window of the test machine.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Hides every visible application form (by setting its opacity to zero) for the duration
-    /// of a using block. On dispose the original opacities are restored and the form that was
-    /// active before dimming, or failing that the first restored form, is activated again.
+    /// of a using block. On dispose the original opacities are restored and focus goes back to
+    /// the form that was active before dimming. If that form has been closed or hidden in the
+    /// meantime, its nearest owner that is still on screen is activated instead, or failing
+    /// that the first restored form that is still on screen.
     /// </summary>
     internal sealed class FormDimmer : IDisposable
     {
-        private Form _previouslyActiveForm;
+        // The form that was active when dimming started, followed by its chain of owners. The
+        // chain is recorded up front because a form loses its owner once it is disposed.
+        private readonly List<Form> _activationOrder = new List<Form>();
         private readonly List<KeyValuePair<Form, double>> _dimmedForms =
             new List<KeyValuePair<Form, double>>();
 
@@ -26,7 +30,8 @@
         /// </summary>
         public static FormDimmer BeginDimming()
         {
-            FormDimmer dimmer = new FormDimmer { _previouslyActiveForm = Form.ActiveForm };
+            FormDimmer dimmer = new FormDimmer();
+            dimmer.RecordActivationOrder(Form.ActiveForm);
             // Snapshot first so changing opacities does not disturb the enumeration.
             List<Form> openForms = Application.OpenForms.Cast<Form>().ToList();
             foreach (Form form in openForms)
@@ -41,6 +46,27 @@
             return dimmer;
         }
 
+        /// <summary>
+        /// Remembers the active form and its owners, nearest first, as the preferred order for
+        /// handing focus back on dispose.
+        /// </summary>
+        private void RecordActivationOrder(Form activeForm)
+        {
+            for (Form form = activeForm; form != null; form = form.Owner)
+            {
+                _activationOrder.Add(form);
+            }
+        }
+
+        /// <summary>
+        /// Activate has no effect on a form that is not visible, so only forms that are still
+        /// on screen are worth choosing.
+        /// </summary>
+        private static bool CanBeActivated(Form form)
+        {
+            return !form.IsDisposed && form.Visible;
+        }
+
         public void Dispose()
         {
             foreach (KeyValuePair<Form, double> entry in _dimmedForms)
@@ -51,13 +77,13 @@
                 }
             }
 
-            // Activate the form that was active when dimming started, or failing that the
-            // first restored form that is still alive.
-            Form toFront = _previouslyActiveForm != null && !_previouslyActiveForm.IsDisposed
-                ? _previouslyActiveForm
-                : _dimmedForms.Select(entry => entry.Key).FirstOrDefault(form => !form.IsDisposed);
+            // Prefer the form that was active when dimming started, then its owners from the
+            // nearest outwards, and only then the restored forms in the order they were dimmed.
+            Form toFront = _activationOrder
+                .Concat(_dimmedForms.Select(entry => entry.Key))
+                .FirstOrDefault(CanBeActivated);
             _dimmedForms.Clear();
-            _previouslyActiveForm = null;
+            _activationOrder.Clear();
             if (toFront == null)
             {
                 return;
